A single failed detection is enough to report the network as lost, and the next good one reports it as restored. On a flaky link, or when one probe merely times out, subscribers get a burst of lost and restored events for an outage that never really happened. Callers should be able to require several matching readings in a row before a status change is reported, set separately for losing and regaining the network. A requirement below one reading should be refused. Per-reading events must keep coming, and callers who set nothing must see today's behaviour.

The indicator polls a detector on a BackgroundWorker, and every DetectNetwork result arrives in Worker_ProgressChanged as progress 1 or 0. The handler turns that into a NetworkStatus, raises the per-reading event through OnNetworkDetected, and then compares the reading with the NetworkStatus property. Any difference at all goes straight to OnNetworkStatusChanged and on to the restored or lost event. Nothing stands between one odd reading and a public announcement that the network has gone.

That matters because a reading is only one probe. A detector that asks a remote endpoint can fail for reasons that have little to do with connectivity, such as a slow reply or a dropped packet. Application code that reacts to NetworkLost probably does something visible with it, like pausing work or showing a warning, so a false alarm costs more than a slightly late true one.

Take an indicator whose status is Online and which then reads 1, 0, 1. Under the present condition the first reading equals the status and does nothing. The second differs, so the change and lost events fire and the status becomes Offline. The third differs again, so the change and restored events fire. One failed probe yields two change events, one loss and one restoration.

The only timing knob a caller has today is DetectionInterval, and it does not address this. A longer interval makes glitches rarer only because it looks less often, and it also delays noticing real outages. It never asks for a second opinion on a reading. Wrapping the detector so that it retries internally would hide the failures from the per-reading event too, and that event should stay an honest record of what each probe returned.

So the confirmation belongs where the comparison already is, in the progress handler after OnNetworkDetected. I keep a count of consecutive readings that differ from NetworkStatus and let the change events through only when that count reaches a threshold. A reading equal to the status sets the count back to zero, so scattered failures never add up to an outage.

I want two thresholds rather than one, because the directions have different costs. An application may want to be slow to declare a loss yet quick to resume, or the reverse when a link comes up and falls over again. LostThreshold governs the move to Offline and RestoredThreshold the move to Online. With only two statuses, the reading that differs always tells which one applies, so a single counter serves both.

With LostThreshold at 3 and the same readings 1, 0, 1 from Online, the count goes 0, 1, 0, and no change event fires. The per-reading event still comes three times. If the readings are 0, 0, 0 instead, the count reaches 1 and 2 silently, and the third reading confirms the loss: the change and lost events fire once, and the status becomes Offline. The price is two further detection cycles of delay, which the property documentation should admit.

Both thresholds default to 1, and that value has to reproduce the present behaviour exactly. With 1, the first differing reading raises the count to 1, which is not below the threshold, so it is confirmed on the spot, just as the plain inequality does now. The callers I know of set only Detector and DetectionInterval and listen for the status, lost, restored and per-reading events, so they keep getting what they get today.

A threshold of zero or less has no sensible meaning: a change cannot be confirmed by no readings. Left unchecked, such a value would quietly act like 1, which hides a mistake in the caller's configuration. Both setters therefore throw ArgumentOutOfRangeException for anything under 1, and the earlier value stays in place because the check runs before the assignment.

The status starts as Offline, so the first Online reading is itself a change, and RestoredThreshold applies to it. With a value of 2, an application on a healthy network hears about being online on the second reading rather than the first. I considered exempting the first reading, but that would let a single probe decide the status in exactly the situation the option exists for. I prefer one rule throughout, stated in the documentation.

Thresholds can be changed while the worker runs. The helper reads the relevant one on each differing reading, so a new value takes effect with the next such reading and keeps the streak already counted. If three Offline readings have accumulated under a threshold of 5 and the caller lowers it to 2, the next Offline reading confirms the loss. That is easier to explain than holding a value fixed for a whole run.

Threading needs some care. Where there is no synchronization context, as in a console program, BackgroundWorker raises its progress events on pool threads, and a slow subscriber can make two of them overlap. An unguarded increment could then lose a reading, so the counting happens under a small private lock. The events are raised outside it, so no subscriber code runs while the lock is held. I leave the comparison after OnNetworkDetected, because moving it earlier would alter what overlapping readings see even at the default.

The streak must also not leak from one run into the next. If a run stops after two of three required Offline readings, those two say nothing about the network when polling resumes. The completed handler clears the count, and it does so before the restart branch calls Start, so a restarted run can never have its own first readings wiped by a late reset.

Tests should use a scripted detector and pin down a few things: at the defaults, readings 1, 1, 0 from a fresh indicator give change events on the first and third; with both thresholds at 2 only the second gives one; an interrupted sequence such as 0, 0, 1, 0, 0 from Online raises no loss at a threshold of 3; the per-reading event fires every time; a restart begins counting from zero; and setting either threshold to 0 throws. The comment above the comparison describes the 1, 1, 0 case without thresholds, so it has to be reworded, as does the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Polls a detector on a BackgroundWorker and turns its results into events. DoWork reports each
  * DetectNetwork result as progress 1 or 0, ProgressChanged compares it with the last status and
- * raises the change, lost and restored events, and RunWorkerCompleted raises the stopped event.
+ * raises the change, lost and restored events once enough differing readings in a row confirm the
+ * change, and RunWorkerCompleted raises the stopped event. LostThreshold and RestoredThreshold
+ * set how many readings that takes.
  * Restart and Dispose during a run only request cancellation, and the completed handler then
  * starts again or finishes disposal.
  */
@@ -17,6 +19,11 @@
     public class NetworkConnectivityIndicator : IDisposable
     {
         private INetworkDetector _detector = null;
+        // One reading confirms a change unless the caller asks for more.
+        private int _lostThreshold = 1;
+        private int _restoredThreshold = 1;
+        // Guards PendingReadings.
+        private readonly Object _pendingLock = new Object();
 
         public INetworkDetector Detector
         {
@@ -25,6 +32,28 @@
             set { _detector = value; }
         }
         public int DetectionInterval { get; set; }
+        /// <summary>
+        /// Number of Offline readings in a row needed, while NetworkStatus is Online, before the
+        /// status changes and NetworkLost is raised. The default of 1 reports the first one; each
+        /// further reading delays the report by one more detection and DetectionInterval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LostThreshold
+        {
+            get { return _lostThreshold; }
+            set { _lostThreshold = CheckThreshold(value, nameof(value)); }
+        }
+        /// <summary>
+        /// Number of Online readings in a row needed, while NetworkStatus is Offline, before the
+        /// status changes and NetworkRestored is raised. The status starts as Offline, so this
+        /// also applies to the first Online report after Start. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RestoredThreshold
+        {
+            get { return _restoredThreshold; }
+            set { _restoredThreshold = CheckThreshold(value, nameof(value)); }
+        }
         public Boolean IsRunning { get; private set; }
         public NetworkStatus NetworkStatus { get; private set; }
         public event EventHandler IndicatorStarted;
@@ -35,6 +64,8 @@
         public event EventHandler<NetworkDetectorDoworkEventArgs> IndicatorDoWork;
         private Boolean Restarting { get; set; }
         private Boolean Disposing { get; set; }
+        // Readings in a row that differ from NetworkStatus and are not yet confirmed as a change.
+        private int PendingReadings { get; set; }
         private BackgroundWorker Worker { get; set; }
 
 
@@ -98,10 +129,11 @@
         {
             NetworkStatus status = (NetworkStatus) (e.ProgressPercentage.Equals(1) ? 1 : 0);
             OnNetworkDetected(status);
-            // Detection events fire on every reading, change events only on a difference: from the
-            // default status, readings 1,1,0 give three detection events but change events on the
-            // first and third only.
-            if (!NetworkStatus.Equals(status))
+            // Detection events fire on every reading, change events only on a confirmed difference.
+            // From the default status, readings 1,1,0 give three detection events; with both
+            // thresholds at 1 the change events come on the first and third, with both at 2 only
+            // on the second.
+            if (ConfirmChange(status))
             {
                 OnNetworkStatusChanged(status);
                 if (status == NetworkStatus.Online)
@@ -115,10 +147,47 @@
                 NetworkStatus = status;
             }
         }
+        /// <summary>
+        /// Counts a reading towards a status change and tells whether it completes one. A reading
+        /// equal to NetworkStatus ends the streak, so scattered failures never add up.
+        /// </summary>
+        private Boolean ConfirmChange(NetworkStatus status)
+        {
+            // Without a synchronization context ProgressChanged is raised on pool threads, where
+            // two readings can overlap.
+            lock (_pendingLock)
+            {
+                if (NetworkStatus.Equals(status))
+                {
+                    PendingReadings = 0;
+                    return false;
+                }
+                PendingReadings++;
+                // Read each time, so a threshold set during a run applies from the next reading.
+                Int32 threshold = status == NetworkStatus.Online ? RestoredThreshold : LostThreshold;
+                if (PendingReadings < threshold)
+                {
+                    return false;
+                }
+                PendingReadings = 0;
+                return true;
+            }
+        }
+        private void ClearPendingReadings() { lock (_pendingLock) { PendingReadings = 0; } }
+        private static int CheckThreshold(int threshold, String name)
+        {
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, threshold, "At least one reading is needed to confirm a change.");
+            }
+            return threshold;
+        }
         private void Worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             OnIndicatorStopped();
             IsRunning = false;
+            // Cleared before any restart, so a new run counts only its own readings.
+            ClearPendingReadings();
             if (Restarting)
             {
                 Start();
